Templates can only come from the single templates file next to the program, so a set of user templates made on another machine cannot be brought in. Users should be able to merge a chosen templates file into the current list without losing what they have.

Today the manager's only way to get templates from disk is the file-loading path. It reads the fixed file beside the executable and replaces the whole list. The in-memory edit operations work on single templates: AddTemplate always assigns a fresh Guid in "N" form and resets both timestamps. To move a collection of user templates between installations, someone has to copy the JSON file over, which throws away everything already defined on the target machine.

I want a merge operation that takes any path. It deserializes the same List<ConversionTemplate> format that SaveTemplates writes and feeds each usable entry through AddTemplate. I could instead reuse LoadTemplates with a path parameter. That method, though, replaces the list, re-injects the built-ins and saves at the end, and none of that suits a merge. Going through AddTemplate gives every imported template a new Id, so an imported entry can never collide with an existing user template or with a "builtin_" or "default_" Id. Importing the same file twice simply yields two copies, which is predictable.

The filtering mirrors what loading does: built-ins and entries with a blank TargetFormat are skipped, because built-ins always come from code. I also skip null elements, since a JSON array may contain them. The filtered set is materialized before anything is added, so a malformed file fails during deserialization and leaves the list untouched. Errors follow the file's convention of a message box, and the method returns -1 so a caller can tell a failure apart from an empty import, which returns 0. Like the other edit operations, the import does not write to disk; the caller still has to call SaveTemplates. The header comment lists the operations that only change the list, so I extend it to include the import. CreatedAt is reset on imported templates, a side effect of AddTemplate.

For example, take a file holding an entry with Id "builtin_MP3 标准" and IsBuiltIn true, plus a user entry with Id "abc" targeting "mp4". Today there is no way to merge it. With the change, only the second entry is appended, under a new 32-hex-digit Id, and the call returns 1. A file containing invalid JSON returns -1 and the list keeps its previous count. A test should pin down the skipped built-in, the replaced Id and the unchanged list on failure.

@@ -3,8 +3,9 @@
  * executable, and answers lookups by category, target format or Id. LoadTemplates reads the file,
  * drops stored built-ins and entries with no target format, then re-adds the fixed built-in set
  * from CreateDefaultTemplates. As a result, user templates survive between runs while built-ins
- * always come from code. AddTemplate, UpdateTemplate and DeleteTemplate only change the list, and
- * nothing reaches disk until SaveTemplates is called. Lookups treat an empty source format on
+ * always come from code. AddTemplate, ImportTemplates, UpdateTemplate and DeleteTemplate only
+ * change the list, and nothing reaches disk until SaveTemplates is called. ImportTemplates adds
+ * the user templates of another file under fresh Ids. Lookups treat an empty source format on
  * either side as a wildcard and compare formats case-insensitively. Errors are shown to the user
  * in message boxes rather than thrown.
  */
@@ -149,6 +150,33 @@
         }
 
         /// <summary>
+        /// 从外部JSON文件导入用户模板（追加到现有列表，不覆盖）
+        /// </summary>
+        /// <param name="filePath">导入文件路径</param>
+        /// <returns>导入的模板数量，失败返回-1</returns>
+        public int ImportTemplates(string filePath)
+        {
+            try
+            {
+                string content = File.ReadAllText(filePath);
+                List<ConversionTemplate> imported = JsonConvert.DeserializeObject<List<ConversionTemplate>>(content) ?? new List<ConversionTemplate>();
+                // 与加载时相同：跳过内置模板以及目标格式为空的模板；AddTemplate 会分配新的Id
+                List<ConversionTemplate> usable = imported.Where(t => t != null && !t.IsBuiltIn && !string.IsNullOrWhiteSpace(t.TargetFormat)).ToList();
+                foreach (ConversionTemplate template in usable)
+                {
+                    AddTemplate(template);
+                }
+                return usable.Count;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("导入模板失败: {0}", ex.Message),
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 更新指定Id的模板
         /// </summary>
         /// <param name="template">更新后的模板实例</param>
